Two of the BOC log settings tests can pass or fail for the wrong reasons. After each write, the SNMP test compares only the dictionary's values as a bare array. That check ignores which switch holds which value and depends on the order in which the results come back. The Phoenix test's listener task waits for exactly two requests with no time limit. If the service sends fewer posts, the test hangs instead of failing. The test also checks the method and path of the first request only. Every check should name the switch it means, a missing request should fail the test in bounded time, and both posts should be checked.

The SNMP round-trip test builds a full map for the starting state and compares it with the map from Status. For the two states after writing, it compares only Status(device).Values with an int array. Status keys the results of GetBocLogStatus by OidType through ToDictionary. The positions of Values therefore follow the order in which the service returns its tuples, and the keys play no part in the check. The comment above the first assertion admits this: the checks "compare in this key order". That is an assumption about the service, not something the test sets up.

This hides real mistakes. Suppose GetBocLogStatus returned BrMySoraClientEnable before BOCEnable. The correct state after disabling is support 1, BOC 0, operation log 0, client 1. Values would then read 1, 1, 0, 0 and the check would fail, although the device is right. Now suppose the service wrote the disable values to the wrong switches, so that BOC reads 1 and client reads 0, while also returning them in swapped order. The array 1, 0, 0, 1 would still match. So a positional check can fail on a correct result and pass on a wrong one.

The fix in the file's own terms is to compare whole maps every time, as the starting-state assertion already does. Writing out four-entry dictionary literals three times would be noisy, so I'll add a small static helper next to Status that builds the expected map from four named values: support, BOC, operation log and client. All three assertions then read Expected(1, 0, 0, 0), Expected(1, 1, 1, 1) and Expected(1, 0, 0, 1) against Status(device). xUnit's Assert.Equal on two dictionaries compares entries by key, so the result order no longer matters, and a wrong key fails the check. The comments that promised a key order become false, so I'll reword them to say what each state means. The disable comment will say that BOC and operation log go off while the client switch stays on.

I considered keeping Values and sorting the keys first. That would still lose the key names in the failure message and would still hide a swap between two switches with equal values. A full map comparison is simpler and already matches what the test does for its first state.

The Phoenix test has a different weakness. The served task loops twice over listener.GetContext(), which blocks until a request arrives. The test awaits served only after both SetBocLogStatusAsync calls return true. If the service posted once for the first call and skipped the post on the second, the second call could still return true. Then await served would never complete, because the loop would sit in its second GetContext forever, and the test run would hang with no message.

I'll make the wait bounded. After the two calls, the test waits on Task.WhenAny(served, Task.Delay(TimeSpan.FromSeconds(10))). It asserts that served is the task that finished, with a message that says how many of the two requests arrived. It then awaits served as before so that any server exception still surfaces. The count is read under the same lock the server uses when it appends to bodies. If served faults, for example on a malformed request, WhenAny returns it at once and the following await rethrows the fault as it does today. If the timeout wins, the assertion throws and the using block disposes the listener. The blocked GetContext then ends with an exception on a task nobody observes, which is acceptable because the test has already failed with a clear message. Ten seconds is far beyond what two loopback posts need, so it will not cause flaky failures.

The comment above served says the test awaits it so that exceptions surface. It stays true, but it should also say that the wait is bounded and why, so I'll extend it.

The final assertions check that bodies[0] starts with "POST /phoenix/mib " but say nothing about the method or path of bodies[1]. They only check what the second body contains and lacks. The comment before the device says that MibSetViaPhoenix makes the service POST to /phoenix/mib. That claim is only pinned for the enable call, so I'll add the same StartsWith check for the second body. A separate count check is unnecessary: served can only finish after appending two entries, and the bounded wait now guarantees it finished.

None of this touches the parser tests, the constructor's resets, or what the service is expected to return. The existing Contains and DoesNotContain checks on the keys stay exactly as they are. Every existing check is kept or made stricter. The only behavioural difference is that a missing request now fails after a bounded wait instead of hanging, and the result maps are compared by key instead of by position.

@@ -58,20 +58,33 @@
         static Dictionary<PredefinedOidType, int> Status(DeviceInfo device) =>
             QueryBOCService.GetBocLogStatus(device).ToDictionary(r => r.Item1.OidType, r => r.Item2);
 
+        /// <summary>
+        /// The map that Status returns for a device answering all four entries, so that each check
+        /// compares keys with values instead of relying on the order the results come back in.
+        /// </summary>
+        static Dictionary<PredefinedOidType, int> Expected(int support, int boc, int operationLog, int client) =>
+            new Dictionary<PredefinedOidType, int>
+            {
+                { PredefinedOidType.BOCSupport, support },
+                { PredefinedOidType.BOCEnable, boc },
+                { PredefinedOidType.BOCOPEEnable, operationLog },
+                { PredefinedOidType.BrMySoraClientEnable, client },
+            };
+
         [Fact]
         public async Task SetBocLogStatus_BySnmpWritesTheValuesThatGetBocLogStatusReads()
         {
             var device = Device("127.0.0.1");
-            // In the starting state, BOCSupport reads 1 and the three switches read 0. The Values
-            // checks below compare in this key order: support, BOC, operation log, client.
-            Assert.Equal(new Dictionary<PredefinedOidType, int> { { PredefinedOidType.BOCSupport, 1 }, { PredefinedOidType.BOCEnable, 0 }, { PredefinedOidType.BOCOPEEnable, 0 }, { PredefinedOidType.BrMySoraClientEnable, 0 } }, Status(device));
+            // In the starting state, BOCSupport reads 1 and the three switches read 0. Every check
+            // compares whole maps, so each value is tied to its switch whatever the result order.
+            Assert.Equal(Expected(1, 0, 0, 0), Status(device));
 
             Assert.True(await QueryBOCService.SetBocLogStatusAsync(device, true));
-            // Enabling turns every switch to 1; the leading 1 is BOCSupport.
-            Assert.Equal(new[] { 1, 1, 1, 1 }, Status(device).Values);
-            // Disabling leaves the client switch on.
+            // Enabling turns every switch to 1; BOCSupport stays 1.
+            Assert.Equal(Expected(1, 1, 1, 1), Status(device));
+            // Disabling turns the BOC and operation-log switches off and leaves the client switch on.
             Assert.True(await QueryBOCService.SetBocLogStatusAsync(device, false));
-            Assert.Equal(new[] { 1, 0, 0, 1 }, Status(device).Values);
+            Assert.Equal(Expected(1, 0, 0, 1), Status(device));
         }
 
         [Fact]
@@ -105,7 +118,9 @@
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 listener.Start();
                 // Serves exactly two requests, one for each SetBocLogStatusAsync call; the test
-                // awaits served after both calls so that any exception from the server surfaces.
+                // waits a bounded time for served after both calls, so that a missing request
+                // fails the test instead of leaving GetContext blocked, and then awaits it so that
+                // any exception from the server surfaces.
                 var served = Task.Run(() =>
                 {
                     // The device's web API: every posted item accepted ("0"), except BOCOPEEnable refused.
@@ -130,10 +145,18 @@
                 // Returns true even though the reply refuses any posted key that ends in 5.44.4.0.
                 Assert.True(await QueryBOCService.SetBocLogStatusAsync(device, true));
                 Assert.True(await QueryBOCService.SetBocLogStatusAsync(device, false));
+                // GetContext blocks until a request arrives, so a service that posts fewer than two
+                // requests would leave served running forever.
+                var finished = await Task.WhenAny(served, Task.Delay(TimeSpan.FromSeconds(10)));
+                int received;
+                lock (bodies) received = bodies.Count;
+                Assert.True(finished == served, $"the listener received {received} of 2 requests");
                 await served;
             }
             Assert.StartsWith("POST /phoenix/mib ", bodies[0]);
             Assert.Contains("5.36.32.0", bodies[0]);
+            // The disabling call goes through the same web API as the enabling one.
+            Assert.StartsWith("POST /phoenix/mib ", bodies[1]);
             Assert.DoesNotContain("5.36.32.0", bodies[1]);
             Assert.Contains("5.44.3.1.5.1", bodies[1]);
         }
